The one-hour sound mute on the complex status panel does not end cleanly. When the time runs out, beeping stays switched off until the rating changes or the operator turns it on by hand, so a fault that is still there goes unheard. Closing the screen during a mute leaves it marked as muted for good. The countdown also misleads: it keeps its old value, shows nothing fresh for the first second, and drops whole hours. Beeping should return to its earlier setting when a mute ends, and TimeLeft should be right throughout and empty afterwards.

DisableSound does two things to the sound state: it sets DisabledByUser to true and BeepControlEnabled to false. When the one-shot timer fires after DisabledTimeMs, its callback undoes only the first of these and stops the countdown. The comment above it says as much: BeepControlEnabled stays false afterwards until a rating change in BeepControl or a SwitchSound call turns it on. So the operator asks for an hour of silence and gets silence of unknown length.

That matters most when nothing changes. Suppose the rating is Err, beeping is on, and the operator mutes. An hour later the rating is still Err. Under the present lines DisabledByUser becomes false, BeepControlEnabled is still false, and since the rating has not moved there is nothing to switch it back. A standing fault is exactly what the sound should bring back to attention. With the new lines the setting held before the mute was true, so BeepControlEnabled becomes true again at expiry and the next Err sample should beep.

The cure is not simply to set BeepControlEnabled to true at the end. An operator may have switched beeping off by hand before muting, and a mute that expires should not overrule that. So DisableSound first stores BeepControlEnabled in a private field, _resumeBeep, and the end of the mute turns beeping on only if that field is true. If beeping was off beforehand, it is still off afterwards, which is also today's result for that case.

SwitchSound can be called while the mute runs. It toggles BeepControlEnabled without touching DisabledByUser, so it is a choice for the time after the mute. I treat it as newer than the remembered one and clear _resumeBeep there. One toggle during the mute leaves beeping on, and expiry keeps it on; two toggles leave it off, and expiry keeps it off. Without that clearing, the second toggle would be silently reverted when the hour is up.

Closing the screen is the other way a mute can stop. Today Dispose cancels both timers, and its own summary states that DisabledByUser and TimeLeft keep their last values. With the one-shot timer gone, nothing in these lines sets DisabledByUser back to false, and DisableSound returns at once while it is true, so a new mute cannot be started either. RightPanelViewModel creates one ComplexStatusViewModel and keeps it in a get-only property, so the same instance may well be shown again after a close; whether that really happens still has to be checked.

Both endings should therefore do the same work, and I put it in one method, EndMute, which takes the place of Dispose. The timer callback and OnDeactivate with close set to true both call it. It disposes both subscriptions, restores beeping if it was remembered, sets DisabledByUser to false and clears TimeLeft. When no mute is running, the subscriptions are null, _resumeBeep is false and the two property assignments repeat values they already hold, so an ordinary close needs no special check. A plain deactivation still leaves the mute running, as it does now.

One consequence of the close path deserves a thought. If samples kept reaching a closed instance, it could now beep where the stuck mute used to keep it quiet. An instance closed without a mute is probably in that position already, and whoever owns the subscriptions should end them. I do not want a leftover flag to play that role.

The countdown has its own faults. The only assignment to TimeLeft in DisableSound sits in the periodic callback, whose first tick comes after 1000 milliseconds. Nothing clears the text when the mute ends, so a second mute starts by showing the end of the previous one for about a second. I set TimeLeft as soon as the mute begins and set it to null in EndMute, which is the value the field has before any mute.

Showing the full length at once exposes the format. The pattern mm\:ss prints only the minutes and seconds components, so one hour comes out as 00:00. Because DisabledTimeMs is a public static field, a longer mute is possible too: with 90 minutes set, a remaining time of 1:29:59 is shown today as 29:59. The new FormatTimeLeft puts the total hours in front when at least one hour is left, giving 1:00:00 and 1:29:59 in those cases. Below an hour the text keeps its present form, for example 59:59.

The same pattern also prints no sign. If a tick is computed slightly after the hour is up, a negative remainder would read as a small positive one, so I clamp it to zero. There is a related race: the one-shot and the periodic timer come due at nearly the same moment, and disposing a subscription does not wait for a callback already under way. UpdateTimeLeft therefore returns when the mute is no longer active, and EndMute lowers the flag before it clears the text. That narrows the window rather than closing it completely, which seems enough for a display string.

I considered merging the two timers into one that ends the mute on a tick. That would tie the length of the mute to whole seconds and to DateTime.Now, so a clock change could shorten or stretch it. Keeping the one-shot timer leaves the duration as it is. The countdown still relies on DateTime.Now, and I leave that alone. BeepOff, which the menu item for muting audio sets, is a separate switch and plays no part here.

A test can shorten DisabledTimeMs and restore it afterwards. It should pin down that beeping enabled before a mute is enabled after expiry, that beeping disabled before stays disabled, and that two SwitchSound calls during the mute leave it off. It should also check that TimeLeft reads 1:00:00 straight after DisableSound with the default length and is null once the mute ends, and that closing mid-mute leaves DisabledByUser false, so that DisableSound works again.

@@ -5,7 +5,8 @@
  * writes its own rows of the shared group. A failed sample therefore clears every row except
  * Connection. IsOneKit starts false, so Init must read the card before the kit rows behave per
  * card. DisableSound mutes beeping for DisabledTimeMs and counts down TimeLeft each second;
- * closing the screen disposes both timers.
+ * when that time runs out or the screen closes, the mute ends and beeping returns to the setting
+ * it had before.
  */
 using System;
 using System.Linq;
@@ -130,33 +131,48 @@
       // A second call while muted does nothing, so the running timers are not replaced.
       if (_disabledByUser)
         return;
+      // Remembers whether beeping was on, so that EndMute can bring it back.
+      _resumeBeep = BeepControlEnabled;
       DisabledByUser = true;
       BeepControlEnabled = false;
-      // One-shot timer that ends the mute after DisabledTimeMs and stops the countdown.
-      // BeepControlEnabled stays false afterwards until a rating change in BeepControl or a
-      // SwitchSound call turns it on.
-      _disabledTimeSubscribe = Observable.Timer(DisabledTimeMs).Subscribe(_ =>
-                                                                          {
-                                                                            DisabledByUser = false;
-                                                                            _updateTimer?.Dispose();
-                                                                            _updateTimer = null;
-                                                                          });
       // Start time for the countdown; each tick subtracts the time elapsed since then from
-      // DisabledTimeMs.
+      // DisabledTimeMs. The full length is shown at once, without waiting for the first tick.
       _startDisabled = DateTime.Now;
-      _updateTimer = Observable.Timer(TimeSpan.FromMilliseconds(1000), TimeSpan.FromMilliseconds(1000)).Subscribe(_ =>
-                                                                                                             {
-                                                                                                               // Example: about one second after the start, 1:00:00
-                                                                                                               // minus 0:00:01 is 0:59:59, shown as 59:59; the
-                                                                                                               // format prints only minutes and seconds.
-                                                                                                               TimeLeft = (DisabledTimeMs - (DateTime.Now - _startDisabled)).ToString("mm\\:ss");
-                                                                                                             });
+      TimeLeft = FormatTimeLeft(DisabledTimeMs);
+      // One-shot timer that ends the mute after DisabledTimeMs.
+      _disabledTimeSubscribe = Observable.Timer(DisabledTimeMs).Subscribe(_ => EndMute());
+      _updateTimer = Observable.Timer(TimeSpan.FromMilliseconds(1000), TimeSpan.FromMilliseconds(1000)).Subscribe(_ => UpdateTimeLeft());
     }
 
     private string _timeLeft;
     private IDisposable _updateTimer;
     private IDisposable _disabledTimeSubscribe;
     private DateTime _startDisabled;
+    /// <summary>
+    /// True while a mute runs that has to switch beeping back on when it ends.
+    /// </summary>
+    private bool _resumeBeep;
+
+    private void UpdateTimeLeft()
+    {
+      // A tick already under way when the mute ends must not write over the cleared countdown.
+      if (!_disabledByUser)
+        return;
+      TimeLeft = FormatTimeLeft(DisabledTimeMs - (DateTime.Now - _startDisabled));
+    }
+
+    /// <summary>
+    /// Formats the remaining time as minutes and seconds, with the total hours in front when at
+    /// least one hour is left. Example: 0:59:59 is shown as 59:59 and one hour as 1:00:00.
+    /// </summary>
+    private static string FormatTimeLeft(TimeSpan left)
+    {
+      // The format prints no sign, so a late tick would otherwise show a small positive time.
+      if (left < TimeSpan.Zero)
+        left = TimeSpan.Zero;
+      var minutes = left.ToString("mm\\:ss");
+      return left.TotalHours >= 1 ? (int)left.TotalHours + ":" + minutes : minutes;
+    }
 
     public string TimeLeft
     {
@@ -315,7 +331,9 @@
     public void SwitchSound()
     {
       // Toggles beeping by hand without touching DisabledByUser; while muted, BeepControl returns
-      // early, so no beep sounds either way.
+      // early, so no beep sounds either way. A toggle made during the mute is the newer choice, so
+      // the setting remembered by DisableSound is dropped.
+      _resumeBeep = false;
       BeepControlEnabled = !BeepControlEnabled;
     }
 
@@ -365,24 +383,33 @@
 
     protected override void OnDeactivate(bool close)
     {
-      // Only a real close clears the rows and disposes the mute timers; a plain deactivation
-      // leaves them running.
+      // Only a real close clears the rows and ends the mute; a plain deactivation leaves the mute
+      // and its timers running.
       if (close)
       {
         _groupValue.SetToUnknown();
-        Dispose();
+        EndMute();
       }
       base.OnDeactivate(close);
     }
 
     /// <summary>
-    /// Disposing the subscriptions cancels pending timer callbacks; DisabledByUser and TimeLeft
-    /// keep their last values.
-    /// </summary>
-    private void Dispose()
+    /// Ends the mute, on expiry or on close: cancels both timers, returns beeping to the setting
+    /// it had before the mute and clears the countdown. Does nothing when no mute is running.
+    /// </summary>
+    private void EndMute()
     {
       _disabledTimeSubscribe?.Dispose();
+      _disabledTimeSubscribe = null;
       _updateTimer?.Dispose();
+      _updateTimer = null;
+      // Beeping is restored before the flag is lowered, so the first sample after the mute
+      // already finds it switched on.
+      if (_resumeBeep)
+        BeepControlEnabled = true;
+      _resumeBeep = false;
+      DisabledByUser = false;
+      TimeLeft = null;
     }
 
     /// <summary>
